When a localized text comes out wrong, the log rarely says why. A converter parameter with a mistyped prefix, nothing after its prefix, or a non-string type is silently ignored. So are an extension placed on a property that cannot take it, one with neither name nor path, and a binding set while the element has no data context. A failing string format is logged without the translated text that actually failed, and again for every new value. Each such mistake should appear in the log once, with enough detail to find it. Displayed results must stay as they are.

The localization extension has several ways of quietly doing nothing useful, and only one of them leaves a trace. In Convert, a format that makes string.Format throw ends in a catch that calls Logger.WriteLineError. Everything else I can find in ProvideValue, SetLocalizationBinding and Convert that points to a mistake in markup or in calling code falls through without a word, and the user just sees an untranslated, unformatted or empty text.

The converter parameter is the worst of these. Convert recognises the prefixes held in Ignore and StringFormat and has no branch for anything else. Take the value 5 with the parameter "Stringformat:{0} mm", where one letter has the wrong case. Neither StartsWith test matches, so the present lines go on to translate "5" and return that, and the unit is missing from the screen with nothing in the log. With the new lines the returned value is the same, but a final branch writes that the parameter has an unknown prefix and quotes it in full. That is enough to search the markup for.

Two close relatives deserve the same treatment. A parameter that is only a prefix, such as "StringFormat:", leaves an empty remainder, and the present conditions skip it. A parameter that is not a string at all becomes null through the "as string" cast and is dropped before any prefix is looked at. I report the first inside the two prefix branches and the second just after the cast. An empty string parameter I leave alone: it asks for nothing, so there is no mistake to point out.

The one message that exists is also weaker than it looks. It prints tillFormat, the text from the parameter, but what goes into string.Format is the translated version of it. Suppose the parameter is "StringFormat:{0} of {1}" and the value is 3. Only one argument is supplied, so formatting throws, and the message shows "{0} of {1}", which happens to be enough. If instead the parameter holds a correct "{0} of many" and a translation of it has lost a closing brace, the present message shows the healthy text beside a FormatException, which points the reader at the wrong place. I therefore keep the translated format in a local declared outside the try, so the catch can print both. If translating the format is itself what throws, that local is still null and the message shows an empty translation, which is a clue of its own.

I do think about adding the bound value to that message and decide against it. The argument handed to string.Format is a string with no format behaviour of its own, so whether formatting throws depends on the format and not on the value. The value would add little, and in a program that displays DICOM data it may well belong to a patient. A short comment in the catch records this, so nobody adds it later as an obvious improvement.

Volume matters as much as content. Convert runs whenever a bound value changes, so a broken format on a live reading already writes an error for every update, and the new reports would do the same. I want each distinct problem written once. The alternative is to write every time and leave filtering to the logger, but I only know it here through WriteLineError, and a log filled with one repeated line hides the others.

For that I add a small private static helper, ReportOnce, which formats the message and remembers it in a static set. The finished message serves as the key. Since it holds only markup text, the translated format, type names, property and element names, a path and possibly an exception, the number of different messages is bounded in practice by the markup, its translations and the elements in use. Using the message also means a format that breaks in one translation and later in another is reported for both, because the translated text differs. The set must be static because every use of the extension in markup is its own instance, while bindings share the one Converter.

Converters normally run on the UI thread, but an application can have more than one such thread, and HashSet is not safe for concurrent writes. The helper takes a lock around the Add and calls the logger after leaving it, so a slow log write does not hold up another thread.

In ProvideValue the null _targetProperty case returns the extension itself, so no translation takes place there. The preceding check has already dealt with a target that is not a dependency object, so reaching this point means a real element with a property that is not a dependency property. I report the property, the element type, Name and Path, and still return this. When Path is empty and Name is empty too, there is nothing to translate; I report that as well and then call Translate exactly as now.

SetLocalizationBinding already carries a comment warning that it must be called after the DataContext is assigned, but nothing tells a caller who gets it wrong. A null DataContext becomes the binding's Source, and a later one is not followed. I write a message with the element's type and name, the property and the path, and still set the binding. I pass targetProperty itself to the message instead of reading a member from it, so a null property still fails in SetBinding and not earlier in my reporting.

All of this goes out at error level. These are mistakes in markup or calling code, not expected states, and WriteLineError is the logger call already in use here. The comment at the top of Convert says a null value skips the parameter handling below; since the check for a non-string parameter also runs for null values, I narrow that wording to the Ignore and StringFormat handling.

A test should pin down that results do not move: the value 5 with a mistyped prefix still gives the translation of "5", a value matching its Ignore text still gives an empty string, and a broken format still falls back to the translated value. If the logger's output can be captured, it should also check that two different values through the same broken format produce a single entry containing the translated format, and that two different unknown parameters produce two entries. As the memory of reported problems is static, each such test needs a parameter text of its own.

@@ -1,5 +1,6 @@
 namespace DicomDisplayPlugin.Extensions {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Data;
@@ -33,6 +34,11 @@
         /// </summary>
         private static string StringFormat = "StringFormat:";
 
+        /// <summary>
+        /// Problems already written to the log, so that each one is written only once.
+        /// </summary>
+        private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
+
         private bool _ignoreWhiteSpace = true;
 
         #endregion Fields
@@ -124,12 +130,22 @@
             //If target property is not a DependencyProperty.
             _targetProperty = service.TargetProperty as DependencyProperty;
             if (_targetProperty == null) {
+                // The property receives the extension object itself, so nothing is translated.
+                ReportOnce(
+                    "Localization target is not a dependency property:{0} element:{1} name:{2} path:{3}",
+                    service.TargetProperty, _uiElement.GetType(), Name, Path);
                 return this;
             }
 
             // Without a Path the name is translated once as a static string and never
             // re-evaluated.
             if (string.IsNullOrEmpty(Path)) {
+                if (string.IsNullOrEmpty(Name)) {
+                    ReportOnce(
+                        "Localization has neither name nor path element:{0} property:{1}",
+                        _uiElement.GetType(), _targetProperty);
+                }
+
                 return Name.Translate();
             }
 
@@ -172,6 +188,12 @@
         public void SetLocalizationBinding(FrameworkElement targetElement, DependencyProperty targetProperty) {
             // Binds to the element's current DataContext only; a DataContext set later is not
             // followed, so call this after it is assigned.
+            if (targetElement.DataContext == null) {
+                ReportOnce(
+                    "Localization binding set without a data context element:{0} name:{1} property:{2} path:{3}",
+                    targetElement.GetType(), targetElement.Name, targetProperty, Path);
+            }
+
             var binding = new Binding {
                 Path = new PropertyPath(Path, new object[] { }),
                 Mode = BindingMode.OneWay,
@@ -194,32 +216,47 @@
         /// A localized value.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            // A null value formats to an empty string, which skips the parameter handling below
-            // and translates the empty string.
+            // A null value formats to an empty string, which skips the Ignore and StringFormat
+            // handling below and translates the empty string.
             var stringValue = string.Format(culture, "{0}", value);
             var stringParameter = parameter as string;
+
+            if (parameter != null && stringParameter == null) {
+                ReportOnce("Localization parameter is not a string and has no effect:{0}", parameter.GetType());
+            }
 
             if (stringParameter != null && !string.IsNullOrEmpty(stringValue)) {
                 // logic added to allow specific 'Null or Empty' processing
                 if (stringParameter.StartsWith(Ignore)) {
                     var tillIgnore = stringParameter.Remove(0, Ignore.Length);
 
-                    if (!string.IsNullOrEmpty(tillIgnore) && string.Equals(stringValue, tillIgnore)) {
+                    if (string.IsNullOrEmpty(tillIgnore)) {
+                        ReportOnce("Localization parameter has nothing after its prefix:{0}", stringParameter);
+                    } else if (string.Equals(stringValue, tillIgnore)) {
                         return string.Empty;
                     }
                 } else if (stringParameter.StartsWith(StringFormat)) {
                     // if we have a string format specified, apply it
                     var tillFormat = stringParameter.Remove(0, StringFormat.Length);
                     if (!string.IsNullOrEmpty(tillFormat)) {
+                        string translatedFormat = null;
                         try {
                             // Both the format and the value are translated before formatting; if
                             // formatting throws, the error is logged and the plain translated
                             // value is returned below.
-                            return string.Format(tillFormat.Translate(), stringValue.Translate());
+                            translatedFormat = tillFormat.Translate();
+                            return string.Format(translatedFormat, stringValue.Translate());
                         } catch (Exception ex) {
-                            Logger.WriteLineError(string.Format("Invalid string format:{0} ex:{1}", tillFormat, ex));
+                            // The value is left out on purpose, it may be patient data.
+                            ReportOnce(
+                                "Invalid string format:{0} translated:{1} ex:{2}",
+                                tillFormat, translatedFormat, ex);
                         }
+                    } else {
+                        ReportOnce("Localization parameter has nothing after its prefix:{0}", stringParameter);
                     }
+                } else if (stringParameter.Length > 0) {
+                    ReportOnce("Localization parameter has an unknown prefix and no effect:{0}", stringParameter);
                 }
             }
 
@@ -241,6 +278,25 @@
             return Convert(value, targetType, parameter, culture);
         }
 
+        /// <summary>
+        /// Writes a localization problem to the log the first time it occurs.
+        /// Conversions run on every value change, so repeats of the same message are dropped.
+        /// </summary>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The message arguments.</param>
+        private static void ReportOnce(string format, params object[] args) {
+            var message = string.Format(format, args);
+
+            // An application can have several UI threads, and the set is shared by all of them.
+            lock (ReportedProblems) {
+                if (!ReportedProblems.Add(message)) {
+                    return;
+                }
+            }
+
+            Logger.WriteLineError(message);
+        }
+
         #endregion Methods
     }
 }
